The lives cap and the recovery interval can only be set sensibly before the component starts. If a game raises the cap on a full counter during play, recovery never begins. If it shortens the interval mid-wait, the displayed countdown no longer matches when the unit arrives. We want to change either or both at runtime. Units already due are granted under the old rules, a running wait keeps its progress, a raised cap starts recovery, and a lowered cap drops the excess. Values below one count as one, and listeners hear about each change. Setup before start must work as today.

The two settings that define recovery, maxTimes and recorveySecs, are plain public fields. Writing to one changes a number and nothing else. That is fine while the component is being configured, but once it is running there is other state that was derived from the old numbers: the bCountdown flag, which decides whether Update does any work, and timeStamp, which marks when the next unit arrives. Neither of them hears about a field write.

The cap shows this most plainly. IsFull compares times with maxTimes each time it is asked, so raising the field from 5 to 7 on a counter holding 5 makes it report not full at once. But Update only accumulates time when bCountdown is true, and a counter sitting at its cap has that flag off. So the component says there is room for two more units and never works towards them, at least until something else happens to set the count.

The interval goes wrong differently. GetCountDown takes the seconds to timeStamp modulo recorveySecs. Suppose now is 1000, the stamp is 2500 and the interval drops from 1800 to 600. The wait is still 1500 seconds, but the reading is 1500 % 600, which is 300. A player sees five minutes, watches it run out, and sees it wrap round to another ten minutes, because the stamp itself has not moved.

I considered turning the two fields into properties whose setters do the extra work. Source callers would still compile, but Unity serialises public fields and not properties, so any value set in the inspector would be silently lost. It would also make the setup assignments do more than they do now. I keep the fields as they are and add an explicit way to change them during play, with a comment beside the fields saying which route is meant for which moment.

The central entry point is SetLimits, which takes both values, because an upgrade or a timed event may well change both, and one call then gives listeners one notification carrying the final pair. SetMaxTimes and SetRecorveySecs are thin wrappers for changing one. I keep the spelling recorveySecs in the new names, since a second spelling of the same word in one class would only make it harder to search.

Order matters inside that call. The component looks at the clock about once a second, and after the app has been in the background several units may be due that nobody has counted yet. Those were earned under the old rules, so UpdateTimes runs first. Take an interval of 1800, a stamp of 1000, now at 5000 and 0 of 5 units: settling gives 3 units and a stamp of 6400. Only then does a new interval of 600 apply, to the 1400 seconds that are left, which become about 467.

For the running wait I keep the share already completed and do not restart it. In the earlier example, 1500 of 1800 seconds left becomes 500 of 600, so the stamp moves from 2500 to 1500 and the countdown reads 500, which is the true distance. Restarting would take progress away from the player each time the interval changes, and merely cutting the wait to at most one new interval would ignore progress made. Scaling treats a longer interval by the same rule as a shorter one.

The new interval has to be stored before the stamp is assigned, because the TimeStamp setter clamps its value to one interval ahead using the field. With the old value still in place, a lengthened interval would have its scaled stamp cut short. If the remaining time has just reached zero between settling and scaling, I leave the stamp alone and let the ordinary check grant the unit.

Raising the cap on a full counter needs a fresh stamp, because the stored one belongs to some earlier wait. I set it to the present moment while the counter still counts as full, so the setter grants nothing. Then I store the new cap and run the count through its own setter, which starts the countdown. With now at 10000, 5 units and a cap going from 5 to 7, the stamp becomes 10000 and then 11800, one interval ahead. Today the same raise leaves the flag off and the old stamp in place.

Reassigning Times to its current value looks odd, so it gets a comment, but it is the shortest correct path: that setter already clamps to the cap, reports a changed count and starts or stops the countdown. Lowering the cap from 7 to 4 with 6 units held leaves 4 and stops the countdown. Lowering it to exactly the number held changes no count and still stops it. When units are dropped the stamp is also set to the present, which does no harm on a full counter.

The call must also be safe before Start has loaded the saved state. At that point times and timeStamp are both zero, so settling would treat the whole span since the epoch as waiting time, fill the counter and report that to the host, which probably saves it. A bStarted flag prevents this. Start sets it once the saved values are in place and the first catch-up has run; before that, SetLimits just stores the two numbers, as a direct field write does.

Both values are raised to at least 1. An interval of zero would break the modulo in GetCountDown and the scaling division, and a cap of zero would make the counter permanently full while empty. Clamping quietly matches how Times treats values outside its range. If neither value differs after clamping, the call returns without touching the stamp or notifying anyone.

Listeners get eventLimitsChanged last, when the cap, interval, count and stamp agree, so a lives panel can redraw its slots from a consistent state. OnDestroy clears it along with the other events. At boot SaInit assigns 5 and 1800 straight to the fields, and that path is untouched, so the boot checks on those values should hold. The same assignment also means a host that sells a larger cap has to remember it and supply it again at each launch; I leave that storage to the host.

Tests can drive this through nowTimeStampDelegate with a fixed clock. They should pin down the raise from a full counter, including that no unit is granted at that instant; the scaled wait in both directions; overdue units granted at the old interval before a new one applies; a lowered cap that drops units and stops recovery; and a call before Start that neither alters nor reports the count. One more should check that changing both values at once notifies exactly once.

@@ -6,6 +6,10 @@
  * adds the elapsed units and moves timeStamp forward through the TimeStamp setter. Changes are
  * reported through eventTimesChanged and eventNextTimeStampChanged, and Current refers to the most
  * recently awakened instance.
+ *
+ * maxTimes and recorveySecs may be assigned directly while the host sets the component up. Once it
+ * runs, SetLimits, SetMaxTimes and SetRecorveySecs change them and bring the count, timeStamp and
+ * the countdown in line; eventLimitsChanged reports the new pair.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,10 @@
     public delegate void OnNextTimeStampChanged(double to);
     public event OnNextTimeStampChanged eventNextTimeStampChanged;
 
+    // Raised after the count and the stamp have been adapted to the new limits.
+    public delegate void OnLimitsChanged(int toMaxTimes, int toRecorveySecs);
+    public event OnLimitsChanged eventLimitsChanged;
+
     public delegate int GetTimes();
     public GetTimes timesDelegate;
 
@@ -30,8 +38,13 @@
     public delegate double GetNowTimeStamp();
     public GetNowTimeStamp nowTimeStampDelegate;
 
+    // Assign these two directly only before Start. Later on use SetLimits, SetMaxTimes or
+    // SetRecorveySecs: a plain write neither starts the countdown nor moves timeStamp.
     public int maxTimes = 5;
     public int recorveySecs = 1800; //每隔30分钟(1800s)恢复一体力
+
+    // True once Start has loaded the saved count and stamp.
+    bool bStarted = false;
 
     float duration = 0;
 
@@ -97,6 +110,9 @@
 
         UpdateTimes();
 
+        // From here on times and timeStamp are valid, so a change of limits may work on them.
+        bStarted = true;
+
         if (!IsFull())
         {
             StartCountDown();
@@ -113,6 +129,7 @@
 
         eventTimesChanged = null;
         eventNextTimeStampChanged = null;
+        eventLimitsChanged = null;
     }
 
     //根据当前恢复时间戳，恢复体力
@@ -185,6 +202,47 @@
         }
     }
 
+    // Switches to a new interval. A running wait keeps the share that is already done: 1500 s left
+    // of 1800 become 500 s left of 600.
+    void ApplyRecorveySecs(int value)
+    {
+        int oldSecs = recorveySecs;
+
+        // Stored before the stamp moves, because the TimeStamp setter clamps to one interval
+        // ahead and has to use the new one.
+        recorveySecs = value;
+
+        if (!IsFull())
+        {
+            double now = GetNowUnixTimeStamp();
+            double remain = timeStamp - now;
+
+            // A wait that has just run out is left to the next UpdateTimes.
+            if (remain > 0)
+            {
+                TimeStamp = now + remain * recorveySecs / oldSecs;
+            }
+        }
+    }
+
+    // Switches to a new cap and starts or stops the countdown as needed.
+    void ApplyMaxTimes(int value)
+    {
+        if (IsFull() && times < value)
+        {
+            // The stamp of a full counter belongs to an earlier wait. It is reset while the
+            // counter still counts as full, so the setter adds no units; StartCountDown then
+            // moves it one interval ahead.
+            TimeStamp = GetNowUnixTimeStamp();
+        }
+
+        maxTimes = value;
+
+        // Not a no-op: the setter clamps the count to the new cap, reports it if it changed, and
+        // starts or stops the countdown.
+        Times = times;
+    }
+
     void Update () {
         if(bCountdown)
         {
@@ -205,6 +263,65 @@
         return times >= maxTimes;
     }
 
+    // Changes the cap and the interval together, also while recovery is running. Values below 1
+    // are taken as 1. Units above a lowered cap are dropped.
+    public void SetLimits(int newMaxTimes, int newRecorveySecs)
+    {
+        if (newMaxTimes < 1)
+        {
+            newMaxTimes = 1;
+        }
+
+        if (newRecorveySecs < 1)
+        {
+            newRecorveySecs = 1;
+        }
+
+        if (newMaxTimes == maxTimes && newRecorveySecs == recorveySecs)
+        {
+            return;
+        }
+
+        if (bStarted)
+        {
+            // Units that are already due were earned under the old limits.
+            UpdateTimes();
+
+            // The interval goes first, so that a wait started by a raised cap uses the new one.
+            if (newRecorveySecs != recorveySecs)
+            {
+                ApplyRecorveySecs(newRecorveySecs);
+            }
+
+            if (newMaxTimes != maxTimes)
+            {
+                ApplyMaxTimes(newMaxTimes);
+            }
+        }
+        else
+        {
+            // Before Start the count and the stamp are still 0; working on them would fill the
+            // counter and report that to the host.
+            maxTimes = newMaxTimes;
+            recorveySecs = newRecorveySecs;
+        }
+
+        if (eventLimitsChanged != null)
+        {
+            eventLimitsChanged(maxTimes, recorveySecs);
+        }
+    }
+
+    public void SetMaxTimes(int value)
+    {
+        SetLimits(value, recorveySecs);
+    }
+
+    public void SetRecorveySecs(int value)
+    {
+        SetLimits(maxTimes, value);
+    }
+
     public int GetCountDown()
     {
         if (!IsFull())
@@ -213,7 +330,8 @@
             if(timeStamp > now)
             {
                 // Returns the seconds until timeStamp, taken modulo one interval; for example,
-                // 2500 s away with an interval of 1800 gives 700.
+                // 2500 s away with an interval of 1800 gives 700. SetLimits scales a running wait
+                // along with the interval, so a shortened interval does not wrap the result.
                 int passSecs = (int)(timeStamp - now);
 
                 int currentSeconds = passSecs % recorveySecs;
